Every BCF package we write contains an extensions.xml with nothing but an empty root element, so a project cannot tell the receiving program which topic types, statuses, priorities, labels and users it works with. People who open the package then have to type these values by hand, and spellings drift.

Let the caller supply these five lists for the project and have them land in extensions.xml. Blank entries and exact repeats should not get into the file. A package for which no values are supplied must keep exactly the extensions.xml it has today.

The extensions.xml entry is created on every call to Serialize, and its whole content is one string constant: an XML declaration followed by a self-closing Extensions element. Nothing held by the BCF object feeds into that string, so there is no input that could change it. The file is present in every package, yet it never carries information.

That is a gap and not just an odd constant, because this file is the place where a BCF project declares which values its topics may use. The BCF object already exposes project-level data such as ProjectName next to the list of topics, so it is natural to expect the allowed values to sit there as well. Today a caller who knows them has no property to put them in, and the only workaround is to reopen the finished archive and replace the entry.

I want one optional property on BCF, called Extensions, that holds five lists: topic types, topic statuses, priorities, topic labels and users. Five separate properties directly on BCF would also work, but they would crowd the class and sit confusingly close to Topics, which is a list of real remarks and not of permitted values. A small class of its own keeps the group together and can double as the shape that gets serialized.

For writing I prefer XmlSerializer to extending the string constant. User names and labels are free text, and an ampersand or an angle bracket concatenated into a literal would break the document, whereas the serializer escapes them. The class already keeps EmptyNs, a namespace set with an empty prefix and an empty URI, for this purpose, so passing it along keeps the stray xsi and xsd declarations off the root element here too.

The element names need care, since a receiving program looks them up literally. Each list becomes a plural container with singular items inside: TopicTypes with TopicType, TopicStatuses with TopicStatus, Priorities with Priority, TopicLabels with TopicLabel, Users with User. As far as I know this matches the published BCF schema for extensions.xml, including the order of the containers, and the properties are declared in that order. It is still worth validating one produced file against the schema, and how much a given viewer does with the lists probably varies.

The existing output must not move when nobody uses the feature. I know that the export code builds a BCF, adds topics and calls Serialize, and that the tests open the returned stream as a ZipArchive, all without any notion of these lists. For them Extensions stays null, and in that case I write the very same string constant as now. If I sent an empty object through the serializer instead, the declaration would come out with different letter case in the encoding and probably different whitespace, a needless difference for anything that compares packages.

The same fallback should apply when an object is supplied but holds nothing usable. Lists that are null, empty or filled only with blanks mean the same as no lists at all, so a preparation step returns null for them and the constant is written. The decision then lives in a single null check at the point of writing, and that point does not need to know why there is nothing to say.

Cleaning the values matters because of how the serializer treats lists. A null string inside a list would come out as an item marked xsi:nil, and an empty string as an empty item; either would offer the user a blank choice. A list that is empty but not null would produce an empty container. So I drop null and whitespace-only entries, remove repeats, and turn a list with nothing left into null, which the serializer omits altogether.

I deliberately do not trim the surviving values or fold their case. The point of the lists is that a value in them equals the text stored on a topic, and I have no grounds for rewriting one side of that comparison. "Open" and "open" therefore stay two entries, and the first occurrence of each distinct value keeps its position, so the caller controls the order in which the choices appear.

Take an Extensions object whose topic types are "Clash", an empty string and "Clash" again, with "Open" and "Closed" as statuses and the other three lists left null. Under the present lines there is nowhere to pass this, and the entry reads as the declaration plus an empty Extensions element. Under the new lines the root contains TopicTypes with a single TopicType of "Clash", then TopicStatuses with "Open" and "Closed", and there are no elements for priorities, labels or users.

As a second case, take users consisting of null and a string of two spaces, with nothing else set. Cleaning leaves no entries, the users list becomes null, none of the five lists has a value, and the output is the constant that is written today, character for character.

The cleaning works on a copy. Serialize is a method a caller may reasonably run twice on the same object, or with lists shared between several packages, and it would be unpleasant to find those lists shortened afterwards. Building a fresh object with fresh lists avoids that at negligible cost. The filtering reads best with LINQ, which means importing System.Linq. The summary of Serialize should also state where the content of extensions.xml comes from, because the rule about the empty root element is something a caller can observe.

Tests should pin four things. With Extensions unset, the text of the entry equals the present constant exactly, and the same holds for an object with only blank values. With a mix of values, blanks and repeats, the parsed document has the expected containers and items in order and no others. A value such as "R&D" survives a round trip through an XML parser. Finally, the lists that were passed in are unchanged after Serialize returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace categories.BIM
@@ -24,6 +25,9 @@
         /// <summary>Темы (замечания) BCF-файла.</summary>
         public List<Topic> Topics { get; set; }
 
+        /// <summary>Допустимые значения полей тем проекта для extensions.xml (необязательно).</summary>
+        public BcfExtensionLists Extensions { get; set; }
+
         /// <summary>
         /// Пространство имен без префиксов: файлы BCF должны использовать xmlns по умолчанию
         /// (xmlns="..."), поэтому каждый сериализатор создается с этим пространством.
@@ -38,7 +42,48 @@
         }
 
         /// <summary>
-        /// Сериализует BCF-файл в поток в памяти.
+        /// Готовит списки допустимых значений к записи, не изменяя исходный объект.
+        /// </summary>
+        /// <returns>Очищенная копия или null, если ни одного значения не задано.</returns>
+        private static BcfExtensionLists PrepareExtensions(BcfExtensionLists source)
+        {
+            if (source == null) return null;
+
+            var prepared = new BcfExtensionLists
+            {
+                TopicTypes = CleanValues(source.TopicTypes),
+                TopicStatuses = CleanValues(source.TopicStatuses),
+                Priorities = CleanValues(source.Priorities),
+                TopicLabels = CleanValues(source.TopicLabels),
+                Users = CleanValues(source.Users)
+            };
+
+            bool hasValues = prepared.TopicTypes != null
+                || prepared.TopicStatuses != null
+                || prepared.Priorities != null
+                || prepared.TopicLabels != null
+                || prepared.Users != null;
+            return hasValues ? prepared : null;
+        }
+
+        /// <summary>
+        /// Убирает пустые значения и повторы; для списка без значений возвращает null,
+        /// чтобы сериализатор не записывал пустой элемент.
+        /// </summary>
+        private static List<string> CleanValues(List<string> values)
+        {
+            if (values == null) return null;
+
+            List<string> cleaned = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+            return cleaned.Count > 0 ? cleaned : null;
+        }
+
+        /// <summary>
+        /// Сериализует BCF-файл в поток в памяти. Файл extensions.xml заполняется из
+        /// <see cref="Extensions"/>; без значений он содержит только пустой корневой элемент.
         /// </summary>
         /// <returns>Поток с BCF-файлом; позиция потока установлена в начало.</returns>
         public Stream Serialize()
@@ -57,7 +102,16 @@
                 ZipArchiveEntry extensionsEntry = archive.CreateEntry("extensions.xml");
                 using (StreamWriter writer = new StreamWriter(extensionsEntry.Open()))
                 {
-                    writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Extensions/>");
+                    var extensions = PrepareExtensions(Extensions);
+                    if (extensions == null)
+                    {
+                        writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Extensions/>");
+                    }
+                    else
+                    {
+                        var serializer = new XmlSerializer(typeof(BcfExtensionLists));
+                        serializer.Serialize(writer, extensions, EmptyNs);
+                    }
                 }
 
                 ZipArchiveEntry projectEntry = archive.CreateEntry("project.bcfp");
@@ -132,4 +186,36 @@
         /// <summary>Снимок экрана в формате PNG (snapshot.png).</summary>
         public byte[] SnapshotImage { get; set; }
     }
+
+    /// <summary>
+    /// Допустимые значения полей тем проекта (extensions.xml).
+    /// </summary>
+    [XmlRoot("Extensions")]
+    public class BcfExtensionLists
+    {
+        /// <summary>Типы тем.</summary>
+        [XmlArray("TopicTypes")]
+        [XmlArrayItem("TopicType")]
+        public List<string> TopicTypes { get; set; }
+
+        /// <summary>Статусы тем.</summary>
+        [XmlArray("TopicStatuses")]
+        [XmlArrayItem("TopicStatus")]
+        public List<string> TopicStatuses { get; set; }
+
+        /// <summary>Приоритеты тем.</summary>
+        [XmlArray("Priorities")]
+        [XmlArrayItem("Priority")]
+        public List<string> Priorities { get; set; }
+
+        /// <summary>Метки тем.</summary>
+        [XmlArray("TopicLabels")]
+        [XmlArrayItem("TopicLabel")]
+        public List<string> TopicLabels { get; set; }
+
+        /// <summary>Пользователи проекта.</summary>
+        [XmlArray("Users")]
+        [XmlArrayItem("User")]
+        public List<string> Users { get; set; }
+    }
 }
